Saved verification data can only be read back in one exact shape. `xml_read` wants the inner XML of a `verifica` element, yet `xml_write` returns the whole element. Passing one method's output straight to the other fails. The read also fails outright when any expected element is missing, such as `stampa` or `visualizza` in older or partial data.

Reading should accept both the whole element and its inner XML. A missing element should leave its field unchanged instead of aborting the load. Data that loads today must give the same values as before.

Today `xml_read` wraps the incoming text in an `<X>` root and takes that root as the node to query. It then looks up each child by name: `numero`, `meccanismo`, `paretiN`, `LineeDistaccoList`, `Xci`, `Hpci`, `stampa`, `visualizza`. It calls `InnerText` on each result without checking it. The method's own comment admits that every element must be present or a `NullReferenceException` is thrown. That is the first weakness: saved data that lacks a single element cannot be loaded at all, even though the class already declares sensible initial values for those fields (`stampa = 1`, `visualizza = 1`, an empty `paretiN`, an empty list).

The second weakness is the mismatch between writer and reader. `xml_write` returns `<verifica numero='…'>…</verifica>`, the element itself. If that string goes to `xml_read` unchanged, the wrapper produces `<X><verifica>…</verifica></X>`. `SelectSingleNode("numero")` on the `X` node then finds nothing, because `numero` is a grandchild, and the first `InnerText` throws. Callers currently have to strip the outer element themselves. Nothing in the class tells them so except the comment "Expects the inner XML of a verifica element".

Take a concrete case. A verification with `numero` 3 and `paretiN` {2,5} is written as `<verifica numero='3'><numero>3</numero>…<paretiN>2|5</paretiN>…</verifica>`. Fed back directly, the present code throws on the very first lookup. With the new lines, the reader sees a `verifica` child under the wrapper and no direct `numero` child. It switches to the `verifica` node and reads `numero` 3 and `paretiN` {2,5}. Second case: older inner XML that stops after `<Hpci>`, with no `stampa` or `visualizza`. Today it throws at `stampa`. With the change, `stampa` and `visualizza` keep their current values, which on a freshly constructed object are 1 and 1.

I considered changing `xml_write` to emit only the inner XML. That would alter the stored format that project files and other code probably rely on, so the writer stays byte for byte as it is. The reader adapts instead. The switch to the `verifica` node happens only when a `verifica` child exists and there is no direct `numero` child. Inner XML that loads today therefore goes down exactly the same path as before. I also considered catching the exception around the whole read. That would leave the object half filled and hide which element was missing, so a per-element check is cleaner.

For the per-element check I add a small private static helper. It returns the inner text of a named child, or null when the child is absent. Each field is then assigned only when the helper returns non-null. An element that is present but empty still yields "" rather than null. The existing handling of empty `paretiN` and `LineeDistaccoList` therefore still turns "" into an empty array or list, and never passes it to the parser. Present elements go through the same conversion calls as before (`func_converti_string_to_int`, `func_converti_string_to_db` after `kf_format_str_number`, `Array_int_from_str`), so their values do not change.

`numero` gets one extra fallback. When the `numero` element is missing but the node is the `verifica` element, its `numero` attribute, which `xml_write` always writes, supplies the value. On the `<X>` wrapper the attribute lookup simply finds nothing, because `X` has no attributes. So the fallback does nothing for inner XML, and `numero` stays as it was.

Comments have to follow. The comment in `xml_read` about the mandatory elements becomes false and is rewritten to say that missing elements leave fields unchanged. The comment about the expected input now describes both accepted shapes. In `xml_write` I add a sentence saying that the returned element can be given back to `xml_read` as it is. Its statement about the fields that keep their initial value remains accurate, since `xml_read` still only assigns the same eight fields. The note that a new `LineeDistaccoList` replaces the old one stays true, but now only when that element is present.

Callers are unaffected at compile time. No public member changes name or type; other code assigns `v.Xci`, `v.Hpci`, adds to `LineeDistaccoList`, reads `verifica.numero` and iterates `paretiN`, all of which stay the same. The only observable difference is that inputs which used to throw now load.

A test should pin down four things. First, `xml_read(xml_write())` restores all eight written fields, including an empty `paretiN` and a multi-entry `LineeDistaccoList`. Second, the old inner-XML form still gives identical values. Third, inner XML missing `stampa` and `visualizza` leaves them at 1 on a new object, and at their previous values on an object that had them changed. Fourth, a whole `verifica` element without a `numero` child takes `numero` from the attribute.

@@ -37,6 +37,7 @@
         {
             // Only numero, meccanismo, the two lists, the hinge position and the two flags are
             // written. Every other field keeps its initial value after xml_read.
+            // The whole element returned here can be passed back to xml_read as it is.
             string xml = "<verifica numero='" + numero.ToString() + "'>";
             xml += "<numero>" + numero.ToString() + "</numero>";
             xml += "<meccanismo>" + meccanismo + "</meccanismo>";
@@ -56,24 +57,41 @@
         {
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
-            // Expects the inner XML of a verifica element, and the <X> wrapper gives it one root.
-            // Every element read below must be present, or InnerText throws
-            // NullReferenceException.
+            // Accepts either the whole verifica element, as returned by xml_write, or only its
+            // inner XML; the <X> wrapper gives the text one root in both cases.
             xd.LoadXml("<X>" + xml + "</X>");
             XmlNode xn = xd.FirstChild;
-            numero = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("numero").InnerText);
-            meccanismo = xn.SelectSingleNode("meccanismo").InnerText;
-            string s = xn.SelectSingleNode("paretiN").InnerText;
+            XmlNode xv = xn.SelectSingleNode("verifica");
+            if (xv != null && xn.SelectSingleNode("numero") == null) xn = xv;
+            // An element that is missing leaves its field as it is (for a new object, the initial
+            // value declared above), so older or partial data can still be read.
+            string s = xml_text(xn, "numero");
+            if (s == null && xn.Attributes != null && xn.Attributes["numero"] != null) s = xn.Attributes["numero"].Value;
+            if (s != null) numero = clFunctionsGen.func_converti_string_to_int(s);
+            s = xml_text(xn, "meccanismo");
+            if (s != null) meccanismo = s;
+            s = xml_text(xn, "paretiN");
             // The empty case is handled here and is never passed to the parser.
-            paretiN = s == "" ? new int[0] : clFunctionsGen.Array_int_from_str(s, new char[] { '|' }, false);
-            s = xn.SelectSingleNode("LineeDistaccoList").InnerText;
+            if (s != null) paretiN = s == "" ? new int[0] : clFunctionsGen.Array_int_from_str(s, new char[] { '|' }, false);
+            s = xml_text(xn, "LineeDistaccoList");
             // A new list replaces the old one, so any other reference to the previous list is left
             // untouched.
-            LineeDistaccoList = new List<int>(s == "" ? new int[0] : clFunctionsGen.Array_int_from_str(s, new char[] { '|' }, false));
-            Xci = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("Xci").InnerText));
-            Hpci = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(xn.SelectSingleNode("Hpci").InnerText));
-            stampa = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("stampa").InnerText);
-            visualizza = clFunctionsGen.func_converti_string_to_int(xn.SelectSingleNode("visualizza").InnerText);
+            if (s != null) LineeDistaccoList = new List<int>(s == "" ? new int[0] : clFunctionsGen.Array_int_from_str(s, new char[] { '|' }, false));
+            s = xml_text(xn, "Xci");
+            if (s != null) Xci = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(s));
+            s = xml_text(xn, "Hpci");
+            if (s != null) Hpci = clFunctionsGen.func_converti_string_to_db(frmMain.kf_format_str_number(s));
+            s = xml_text(xn, "stampa");
+            if (s != null) stampa = clFunctionsGen.func_converti_string_to_int(s);
+            s = xml_text(xn, "visualizza");
+            if (s != null) visualizza = clFunctionsGen.func_converti_string_to_int(s);
+        }
+
+        // testo dell'elemento figlio indicato, oppure null se l'elemento manca
+        private static string xml_text(XmlNode xn, string name)
+        {
+            XmlNode n = xn.SelectSingleNode(name);
+            return n == null ? null : n.InnerText;
         }
     }
 }
